EntryModifierMap can only be changed one modifier at a time, and each change fires the general updated signal. Anyone who attaches a group of modifiers, or strips every modifier of one type or id, has to write the loop themselves and makes every listener of that signal refresh once per modifier, including on half-finished states. We want to add a group, or remove all modifiers matching a type or an id, as one change that sends a single updated signal at the end. Hooks and per-modifier signals should still run for each modifier, and single adds and removes should behave as they do today.

The map has exactly two ways to change: AddModifier and RemoveModifier. Each one alters the set, runs the modifier's hook, dispatches the specific signal and then dispatches modifierUpdatedSignal. That is right for a lone change. It is awkward for a group, because the general signal is tied to each individual step and nothing marks the end of a larger operation.

The general signal carries no argument, so it can only mean that something about the modifiers is different and a listener should look again. The visualizers take the whole map in UpdatedState and ask it questions such as HasModifier or GetModifiers, and they probably do so in response to this signal. For them, several updates in a row are repeated work, and every update but the last describes a state nobody intended to show.

Take a map holding three modifiers, two with id 5 and one with id 7, where a caller wants everything with id 5 gone. Today it has to collect the modifiers into a list, pick out the two and call RemoveModifier twice. Listeners get two removed signals and two updated signals, and the first updated signal arrives while one modifier with id 5 is still in the set. With a removal by id on the map, there are still two removed signals, but one updated signal, sent when only the modifier with id 7 is left.

Adding has the same shape. Three new modifiers passed one by one give three added and three updated signals. Passed together they give three added signals, in the order the caller supplied them, and one updated signal. If one of the three is already in the set, AddModifier ignores it as it does now, so the result is two added signals and one updated signal. If all three are already there, nothing fires, which matches the rule that signals only follow a real change.

I want the specific signals and the hooks to stay per modifier. AttachTo and DetachFrom take the owner and belong to the individual modifier, and the added and removed signals carry the modifier itself, so folding them together would lose information. The bulk operations therefore go through AddModifier and RemoveModifier and do not repeat their bodies. Only the last step differs: both methods call AnnounceUpdate, which either dispatches at once or records that an update is owed.

The obvious alternative is a public begin and end pair that lets callers bracket any sequence. I decide against it because a forgotten end, or an exception between the two, would silence the updated signal for good, and that failure would show up far from its cause. Keeping the bracket private in ChangeInBulk, with a finally block, means that it always closes. The public surface is then limited to operations that say what they do.

Whether an update is held back depends on a depth counter, not on a plain flag. A hook or a listener for the added or removed signal can itself start a bulk change while one is running. With a flag, the inner operation would switch it off when it finished and the rest of the outer one would go back to one update per modifier. With bulkDepth, only the outermost operation reaches zero and sends the signal. A single RemoveModifier made by a listener during a bulk change is covered by the same final update.

AnnounceUpdate sets updatePending from the depth before it dispatches. At depth zero the pending mark is therefore already cleared when listeners run, so a listener that reacts by starting another bulk change gets its own update, with no leftover mark from the previous one. Outside any bulk change the depth is zero, the mark becomes false and the signal goes out immediately, so AddModifier and RemoveModifier called on their own keep their present order: hook, specific signal, updated signal.

Removal cannot walk the live set, since RemoveModifier changes it and enumerating a HashSet during modification is unsafe. Both removals start from a list copied from the set and narrow that list before anything is detached. The copy also settles what happens when hooks interfere. If detaching one modifier removes another that is still waiting in the list, the later RemoveModifier finds nothing and does nothing. A modifier attached by a listener midway is not in the list, so it stays, even if it matches.

AddModifiers copies its input as well. The caller may well pass a list that it keeps and reuses, for example one filled by GetModifiers, and a listener could clear or refill that list while the loop runs. Copying costs one short-lived allocation per call, which seems a fair price next to an exception in the middle of attaching.

Matching by type should agree with what HasModifier and GetModifiers answer for the same type, subclasses and interface implementers included. The `is T` test gives that, so after RemoveModifiers with some type and no interference from hooks, HasModifier for that type is false. It also means that asking for IGridEntryModifier itself empties the map, and I note this in the summary so that a separate clearing method is not needed.

If a hook throws partway, the exception still reaches the caller, and modifiers handled before it stay changed, as they would in a handwritten loop. The finally block sends the owed update for those, so listeners do not keep a stale picture. The modifier whose hook threw is left as it is today: the set has changed but its own signals have not fired. One consequence to accept is that a listener throwing during that final update would hide the first exception.

The remark on GetModifierCount says that EntryModifierVisualsController drops the visuals for an id when the count reaches 0. That relies on counts being correct at the time of each removed signal, and a bulk removal must not disturb it. Since modifiers leave the set one by one, a listener sees 1 after the first of two modifiers with id 5 and 0 after the second, exactly as with two separate calls. I extend that remark, and the header and the updated signal get matching wording, because an update per change is no longer the whole story.

A test should use a map with recording listeners on all three signals. It should pin that removing by id 5 from the example gives two removed signals and one updated signal, with the count already 0 when the update arrives; that a bulk call matching nothing stays silent; that a bulk change started from a removed listener still ends in a single update; and that a throwing hook leaves the map able to announce the next single add straight away. It should also check that a lone add and a lone remove each still send exactly one update.

@@ -2,8 +2,10 @@
  * Holds the set of modifiers on one grid entry attachment and announces changes through three
  * signals. Add and remove only act when the set actually changes. The modifier's attach or detach
  * hook runs first, then the specific added or removed signal, then the general updated signal, so
- * the hook's effects are in place before any listener runs. Queries match either by runtime type
- * or by modifier id. Both GetModifiers overloads clear the caller's list before filling it.
+ * the hook's effects are in place before any listener runs. A bulk add or removal does the same
+ * for each modifier, but holds the updated signal back and sends it once at the end. Queries and
+ * bulk removals match either by runtime type or by modifier id. Both GetModifiers overloads clear
+ * the caller's list before filling it.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls
 {
@@ -17,6 +19,10 @@
     {
         public IGridEntryAttachment Owner { get; private set; }
         private readonly Signal modifierUpdatedSignal;
+        /// <summary>
+        /// Fires after each single add or remove that changes the set, and once at the end of a
+        /// bulk change, however many modifiers it touched. A bulk change without effect is silent.
+        /// </summary>
         public ISignal ModifierUpdatedSignal { get { return modifierUpdatedSignal; } }
         private readonly Signal<IGridEntryModifier> modifierAddedSignal;
         public ISignal<IGridEntryModifier> ModifierAddedSignal { get { return modifierAddedSignal; } }
@@ -29,6 +35,13 @@
         /// </summary>
         private readonly HashSet<IGridEntryModifier> modifiers;
 
+        /// <summary>
+        /// Above zero while a bulk change runs. This is a depth and not a flag because a hook or
+        /// listener may start another bulk change inside the first.
+        /// </summary>
+        private int bulkDepth;
+        private bool updatePending;
+
         public EntryModifierMap(IGridEntryAttachment owner)
         {
             Owner = owner;
@@ -45,8 +58,17 @@
             {
                 modifier.AttachTo(Owner);
                 modifierAddedSignal.Dispatch(modifier);
-                modifierUpdatedSignal.Dispatch();
-            }
+                AnnounceUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the modifiers in the given order as one change. Duplicates are ignored. The input
+        /// is copied first, so a hook or listener may alter the caller's collection.
+        /// </summary>
+        public void AddModifiers(IEnumerable<IGridEntryModifier> newModifiers)
+        {
+            ChangeInBulk(new List<IGridEntryModifier>(newModifiers), AddModifier);
         }
 
         public void RemoveModifier(IGridEntryModifier modifier)
@@ -58,8 +80,29 @@
             {
                 modifier.DetachFrom(Owner);
                 modifierRemovedSignal.Dispatch(modifier);
-                modifierUpdatedSignal.Dispatch();
-            }
+                AnnounceUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every modifier that HasModifier would match for the same type, as one change.
+        /// Passing IGridEntryModifier empties the map.
+        /// </summary>
+        public void RemoveModifiers<T>() where T : IGridEntryModifier
+        {
+            var matching = new List<IGridEntryModifier>(modifiers);
+            matching.RemoveAll(modifier => !(modifier is T));
+            ChangeInBulk(matching, RemoveModifier);
+        }
+
+        /// <summary>
+        /// Removes every modifier that shares the id, as one change.
+        /// </summary>
+        public void RemoveModifiers(ObscuredInt modifierId)
+        {
+            var matching = new List<IGridEntryModifier>(modifiers);
+            matching.RemoveAll(modifier => modifier.ModifierId != modifierId);
+            ChangeInBulk(matching, RemoveModifier);
         }
 
         public bool HasModifier<T>() where T : IGridEntryModifier
@@ -86,7 +129,7 @@
         /// <summary>
         /// Counts by id, not by instance: two distinct modifiers with id 5 give a count of 2.
         /// EntryModifierVisualsController drops the visuals for an id only when this count reaches
-        /// 0.
+        /// 0. A bulk removal also lowers the count one modifier at a time.
         /// </summary>
         public ObscuredInt GetModifierCount(ObscuredInt modifierId)
         {
@@ -124,5 +167,39 @@
             container.Clear();
             container.AddRange(modifiers);
         }
+
+        /// <summary>
+        /// The targets must be a copy, because hooks and listeners may change the set meanwhile.
+        /// </summary>
+        private void ChangeInBulk(List<IGridEntryModifier> targets, Action<IGridEntryModifier> change)
+        {
+            ++bulkDepth;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    change(target);
+                }
+            }
+            finally
+            {
+                // Also runs when a hook throws, so the changes made before it are still announced.
+                --bulkDepth;
+                if (bulkDepth == 0 && updatePending)
+                {
+                    AnnounceUpdate();
+                }
+            }
+        }
+
+        private void AnnounceUpdate()
+        {
+            // Inside a bulk change the update is only noted; the outermost one sends it.
+            updatePending = bulkDepth > 0;
+            if (!updatePending)
+            {
+                modifierUpdatedSignal.Dispatch();
+            }
+        }
     }
 }
